The installer helper always reports success. Main exits with 0 as soon as the registration routine returns, even when a regasm run fails or when no regasm.exe can be found. The regasm processes are started and never waited for, so their exit codes and messages are lost and several runs can overlap. An argument without the '@' separator crashes the program. The calling setup needs a trustworthy exit code: 0 only when every registration succeeded, and non-zero otherwise. Each regasm result, including its output, should be recorded in the existing install log.

Main shows the small form, splits args[0] on '@' and calls RegisterWizard(paths[0], paths[1]). It then returns 0 without any condition. RegisterWizard is void. Every exception inside it is swallowed by its own catch block, which only writes to the log, and the comment there says so directly: failures end up in the log file rather than in Main's exit code. So the process exit code cannot tell the caller anything beyond whether an argument was passed at all.

The deeper cause is in RegasmAssembly. It builds a ProcessStartInfo, calls Process.Start and walks away. Nothing waits for regasm, reads its exit code or captures its output. When regasm rejects the assembly because the file is missing, it is not a valid COM-visible assembly, or the process lacks rights, the only trace is a console window that flashes and closes. The runs for path15, path14, path12 and path11 are also launched back to back, so up to six regasm instances may run at once.

There is a second gap. When the v4.0.30319 regasm is missing, the code switches to the v2.0.50727 path without checking that one either, and the comment admits it. Process.Start then throws. The exception lands in RegisterWizard's catch and skips every remaining step, including WriteRegistry when it is the first call that fails.

I want RegasmAssembly to own one registration from start to finish and answer whether it worked. I will give it a bool return and run regasm with UseShellExecute set to false, redirecting standard output and standard error. I will wait for it to exit, log its exit code along with whatever it printed, and return true only for exit code 0. I keep CreateNoWindow = false so the console window appears as it does today. The differences are that the program now waits for it and that regasm's output goes to the log instead of the window. I am going with a bool rather than throwing on a non-zero exit code for a reason. An exception would be caught in RegisterWizard and would abort all the later folder registrations. Today one bad folder does not stop the others, and I want to keep that.

Redirecting both streams and reading them synchronously can deadlock if regasm fills the stderr pipe while I block on stdout. So I read stderr through ErrorDataReceived into a StringBuilder after BeginErrorReadLine, and read stdout with ReadToEnd. I then call WaitForExit() with no argument, which also waits until the asynchronous stderr reader has drained. That makes it safe to read the builder afterwards. I still lock on the builder inside the handler, because the callbacks arrive on another thread. StringBuilder needs a using System.Text directive, which is the only new import. The Process goes into a using block so its handles are released before the next registration starts.

Two conditions become plain failures instead of exceptions. If the wizard DLL does not exist at the combined path, I log that and return false without running regasm. Regasm would fail on it anyway, and a clear log line beats regasm's generic message. If neither the v4.0.30319 nor the v2.0.50727 regasm.exe exists, I log it and return false instead of letting Process.Start throw. This changes one behaviour on purpose. A missing regasm used to abort the whole try block after the first call. Now WriteRegistry still runs, each later call logs its own failure, and the overall result is still a failure. The old comment about the unchecked fallback becomes false and is replaced.

RegisterWizard becomes bool and keeps a failures counter. Each RegasmAssembly call is wrapped in an if that increments the counter on false. After the last folder I log the total. The method returns failures == 0, and the catch block now returns false. Changing void to bool is source-compatible for any caller that uses it as a statement, and the name and parameters stay as they are, so nothing elsewhere should need to change. The order of the steps is unchanged: the GAC checks, then binaryPath, then WriteRegistry, then path15 twice, then 14, 12 and 11. Because every regasm now finishes before the next one starts, the steps also complete in that order, instead of only starting in it.

The comment in the catch block must change, since failures now do reach Main. I am deliberately not counting WriteRegistry's outcome. GetServerVersionNumber already swallows its own exception and returns null, and that null still leads to the default value being written, so the registry path is not turned into a failure here. If CreateSubKey throws for lack of rights, that exception still reaches the catch, and it now yields false.

In Main I check that the split produced at least two parts. If it did not, I log the raw argument and return 1, the same code already used for a missing argument. The caller then only has to distinguish bad input from a failed registration. A failed registration returns 2. Today, an argument such as C:\P\VSWizard\bin with no '@' gives a one-element array, and paths[1] throws IndexOutOfRangeException outside any try. The result is an unhandled-exception crash with no log entry. With the new check it writes a line to the install log and exits with 1.

Take the argument C:\P@C:\P\VSWizard\bin\ on a machine where regasm is present, C:\P\VSWizard\bin\ holds the wizard DLL, but the NetCoreWizard DLL is absent under C:\P\VSWizard15\bin\. Today all the regasm processes are started, the NetCore one fails in its own window, and Main returns 0. With the new code, the runs happen one at a time and the Wizard DLL runs log exit code 0. The NetCore call logs that its assembly was not found, the total line reads regasm failures = 1, and Main returns 2.

Under Mono, windir is empty and gacDir is relative, so Directory.GetDirectories probably throws DirectoryNotFoundException during the first GAC check. As the existing comment says, that skips every regasm call. Before, this still produced exit code 0. Now the catch returns false and Main returns 2, which is the honest answer for a run that registered nothing.

Waiting on regasm makes the helper slower, because the registrations now run one after another. The form has already been closed in mainForm_Load before the arguments are read, so nothing is left on screen. I am not adding a timeout. ReadToEnd already blocks until regasm closes its output, so a WaitForExit timeout placed after it would add nothing. A regasm that hangs would have been just as broken before, only invisibly.

A test should pin down the exit-code mapping. No argument gives 1, an argument without '@' gives 1, and any failed or unstartable regasm gives 2. When every registration succeeds, Main still returns 0. The test should also cover the case where neither regasm.exe exists: the log should contain the not-found line, WriteRegistry should still run, and the result should be false rather than an exception. It should also check that a non-zero regasm exit on one folder still lets the later folders be attempted.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -45,10 +46,14 @@
 
             // The argument must hold two paths joined by '@'.
             string[] paths = args[0].Split('@');
-            RegisterWizard(paths[0], paths[1]);
-            
-            return 0;
-            
+            if (paths.Length < 2)
+            {
+                WriteFile("Expected two paths joined by '@' but got: " + args[0]);
+                return 1;
+            }
+
+            // 0 only when every regasm run succeeded; 2 when any registration step failed.
+            return RegisterWizard(paths[0], paths[1]) ? 0 : 2;
         }
 
         static void mainForm_Load(object sender, EventArgs e)
@@ -57,8 +62,10 @@
             Application.OpenForms[0].Close();
         }
 
-        public static void RegisterWizard(string installPath, string binaryPath)
-        {
+        public static bool RegisterWizard(string installPath, string binaryPath)
+        {
+            // Counts regasm runs that could not start or that exited with a non-zero code.
+            int failures = 0;
             try
             {
                 WriteFile(DateTime.Now.ToString("u") + Environment.NewLine + Environment.OSVersion.VersionString);
@@ -71,51 +78,106 @@
                 WriteFile("textTemplating12 = " + textTemplating12);
                 WriteFile("textTemplating14 = " + textTemplating14);
 
-                RegasmAssembly(binaryPath);
+                if (!RegasmAssembly(binaryPath))
+                    failures++;
                 WriteRegistry(binaryPath);
                 // For example, C:\P\VSWizard\bin becomes C:\P\VSWizard15\bin. A path without a
                 // VSWizard\ segment is left unchanged, so the same folder is registered again.
                 string path15 = binaryPath.Replace(@"VSWizard\", @"VSWizard15\");
-                RegasmAssembly(path15, "GalsaZa.WebDAV.Server.Wizard.dll");
-                RegasmAssembly(path15, "GalsaZa.WebDAV.Server.NetCoreWizard.dll");
+                if (!RegasmAssembly(path15, "GalsaZa.WebDAV.Server.Wizard.dll"))
+                    failures++;
+                if (!RegasmAssembly(path15, "GalsaZa.WebDAV.Server.NetCoreWizard.dll"))
+                    failures++;
                 if (textTemplating14)
                 {
                     string path14 = binaryPath.Replace(@"VSWizard\", @"VSWizard14\");
-                    RegasmAssembly(path14, "GalsaZa.WebDAV.Server.Wizard.dll");
+                    if (!RegasmAssembly(path14, "GalsaZa.WebDAV.Server.Wizard.dll"))
+                        failures++;
                 }
                 if (textTemplating12)
                 {
                     string path12 = binaryPath.Replace(@"VSWizard\", @"VSWizard12\");
-                    RegasmAssembly(path12, "GalsaZa.WebDAV.Server.Wizard.dll");
+                    if (!RegasmAssembly(path12, "GalsaZa.WebDAV.Server.Wizard.dll"))
+                        failures++;
                 }
                 if (textTemplating11)
                 {
                     string path11 = binaryPath.Replace(@"VSWizard\", @"VSWizard11\");
-                    RegasmAssembly(path11, "GalsaZa.WebDAV.Server.Wizard.dll");
-                }
+                    if (!RegasmAssembly(path11, "GalsaZa.WebDAV.Server.Wizard.dll"))
+                        failures++;
+                }
+                WriteFile("regasm failures = " + failures);
             }
             catch (Exception ex)
             {
-                // All failures end up here, in the log file, rather than in Main's exit code.
+                // An exception stops the remaining steps; it is logged and reported to Main as a
+                // failure.
                 WriteFile(ex.ToString());
-            }
-        }
-
-        private static void RegasmAssembly(string binaryPath, string assemblyName = "GalsaZa.WebDAV.Server.Wizard.dll")
+                return false;
+            }
+            return failures == 0;
+        }
+
+        /// <summary>
+        /// Runs regasm on one assembly, waits for it and logs its output. Returns true only when
+        /// regasm exits with code 0.
+        /// </summary>
+        private static bool RegasmAssembly(string binaryPath, string assemblyName = "GalsaZa.WebDAV.Server.Wizard.dll")
         {
             string pathVSWizardDll = Path.Combine(binaryPath, assemblyName);
 
+            if (!File.Exists(pathVSWizardDll))
+            {
+                WriteFile("Wizard assembly not found: " + pathVSWizardDll);
+                return false;
+            }
+
             string regasmPath = Path.Combine(windir, @"Microsoft.NET\Framework\v4.0.30319\regasm.exe");
 
             if (!File.Exists(regasmPath))
             {
-                // The fallback path is not checked; if it is missing too, Process.Start fails.
                 regasmPath = regasmPath.Replace(@"v4.0.30319", @"v2.0.50727");
-            }
-
-            // The process is not awaited, so several regasm runs may overlap and their results are
-            // not checked.
-            Process.Start(new ProcessStartInfo(regasmPath, @" /codebase """ + pathVSWizardDll + @"""") { CreateNoWindow = false });
+                if (!File.Exists(regasmPath))
+                {
+                    WriteFile("regasm.exe not found for v4.0.30319 or v2.0.50727; cannot register " + pathVSWizardDll);
+                    return false;
+                }
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(regasmPath, @" /codebase """ + pathVSWizardDll + @"""")
+            {
+                CreateNoWindow = false,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+
+            // Each run is awaited, so regasm runs never overlap and their results reach the log.
+            using (Process regasm = new Process())
+            {
+                regasm.StartInfo = startInfo;
+                StringBuilder errors = new StringBuilder();
+                // Standard error is read asynchronously so a full pipe cannot block standard output.
+                regasm.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors) errors.AppendLine(e.Data);
+                };
+                regasm.Start();
+                regasm.BeginErrorReadLine();
+                string output = regasm.StandardOutput.ReadToEnd();
+                regasm.WaitForExit();
+
+                WriteFile("regasm " + pathVSWizardDll + " exited with code " + regasm.ExitCode);
+                if (output.Length != 0)
+                    WriteFile(output.TrimEnd());
+                lock (errors)
+                {
+                    if (errors.Length != 0)
+                        WriteFile(errors.ToString().TrimEnd());
+                }
+                return regasm.ExitCode == 0;
+            }
         }
 
         private static bool DoesAssemblyExistsInGac(string name)
